The search box holds everything back until both lookups have finished. Suggestions that are ready stay hidden while the results load, and if either lookup fails, the user sees nothing from the other. A search replaced by newer typing can also go on to request results for the old text.

Show suggestions and the inline completion as soon as they arrive, and add the results when they follow. Let each lookup fail without hiding the other, and stop replaced searches before their next lookup. If the user closes the list in the meantime, late results must not reopen it.

The whole search lives in one timer callback. It awaits GetAutocompleteSuggestionsAsync, then awaits GetResultsAsync, and only then hops to the UI thread, where it sets the behind text, fills the popup and sizes it. Nothing reaches the screen between the two awaits, so the suggestions are always as slow as the two lookups together.

A concrete case shows the cost. Suppose the text is "lon", the delay is 300, the suggestions "London" and "Londonderry" take 200 ms and the results take 2000 ms. Today the behind text "london" and the two suggestion rows appear after about 2500 ms, although they are known at about 500 ms. With the new flow they appear at about 500 ms, and the same list with the results appended replaces them at about 2500 ms.

Failure has the same shape. One try block with an empty catch surrounds both lookups. If the suggestions lookup throws, GetResultsAsync is never called. If the results lookup throws, the suggestions already sitting in resultsList are thrown away. A null from GetResultsAsync does the same, because results.Cast<object>() raises on it. For "lon" with good suggestions and a failing results lookup, the user gets nothing today; afterwards the user gets the completion and the suggestion rows.

The cancellation checks have a quieter fault. They read the _timer field rather than the timer that started the callback, and the field is reassigned on the next valid text change. Take "lon" whose suggestions lookup is still running when the user types "lond". The handler cancels the first timer and stores a second one. When the "lon" lookup returns, its check asks the second timer, which is not cancelled, so GetResultsAsync("lon") still goes out. The later comparison with the field's text keeps those results off the screen, but the request is wasted.

So each search needs its own cancellation, held in a local that later typing cannot swap. I give every search a CancellationTokenSource, keep the latest one in a field so that a text change can cancel it, and have the running search look only at its own token. In the example, the "lon" search sees its token cancelled after the suggestions come back and returns before asking for results.

The smallest alternative is to capture the timer in a local and add a second RunOnUiThread block for the suggestions. That fixes the symptoms, but it doubles the most awkward part of the callback: the AutoResetEvent that every exit path has to signal, and a timer thread that blocks while the UI works. I would rather let the search be an async method started from the text change handler. Its awaits should come back to the UI thread through the synchronization context that the platform installs there, so the event, the blocking wait and the cast of Context to Activity all go, along with the alias that served the cast.

The lookups themselves must not move onto the UI thread, since a subclass may do blocking work before its first await. Each therefore runs inside Task.Run. I also build the lists there, because a lazy sequence would otherwise do its work when the UI code walks it. As a side effect, the suggestions are enumerated once, where today they are enumerated for the list and again for the completion.

I considered running both lookups at the same time, which would be faster still. Today the suggestions lookup has always finished before the results lookup begins, and a subclass could lean on that, for instance through shared state. Showing the first part early gives most of the benefit without changing that order, so I keep the lookups sequential.

An empty suggestions list needs care. If I pushed an empty list into the popup at the first stage, it would probably show its no-results view while the results are still loading. The first stage therefore touches the popup only when there is at least one suggestion. Otherwise the popup stays as it is until the results arrive, as it does now.

When the results lookup fails or returns null, the second stage does nothing. Suggestions already shown remain. If there were none, the popup is left untouched, which matches what a failure does today. A results lookup that succeeds with an empty collection is different: it still goes to the popup, so an honest empty answer is displayed as before.

Showing the list in two steps creates one new trap. A user can close the popup between the stages, and an unconditional ShowPopup would bring it back. If this search has already shown suggestions and the popup is no longer showing when the results arrive, I store the complete list but leave the popup closed. If the search showed no suggestions, the results open the popup as they do now.

The completion rule itself stays: a case-insensitive prefix match, with the suffix taken from the suggestion, so "lon" with "London" still gives "london". The NumberOfAutocompleteSuggestions condition no longer needs its own test, because Take with zero or less yields an empty list and the first stage is skipped. The check against the field's current text goes too: text changes and the code after each await both run on the UI thread, and every text change cancels the search first.

Two other places have to follow. OnDetachedFromWindow cancels the timer today and must cancel the search instead, since it goes on to dispose the popup. Dispose detaches the text change handler, which is what normally cancels a search, so it should cancel as well. The delay is awaited without the token, which avoids throwing an exception on every keystroke; a cancelled search simply wakes, sees its token and returns. The comments on the two abstract methods also need to describe the new handling of failures and null.

Tests should use a subclass whose two lookups complete on command. They should pin that suggestions and completion appear while the results are pending, that the final list has suggestions first and results after, and that either lookup can throw without hiding the other. They should also check that typing "lond" during the "lon" suggestions lookup never leads to a results call for "lon", that closing the popup between the stages keeps it closed, and that detaching during either lookup leaves the views alone.

@@ -1,9 +1,10 @@
 /*
  * A search box that waits for a pause in typing, asks the subclass for autocomplete suggestions
  * and results, and lists them in a drop-down popup under the text field. Each text change cancels
- * the pending timer and starts a new one; the timer callback runs both lookups off the UI thread,
- * then moves to the UI thread to set the completion text shown behind the typed text, fill the
- * popup and size it, and blocks until that work finishes. A global layout listener tracks the
+ * the current search and starts a new one. A search runs its two lookups one after the other off
+ * the UI thread and comes back to the UI thread after each: the suggestions are shown at once,
+ * together with the completion text behind the typed text, and the results are added to the popup
+ * when they follow. Either lookup may fail without hiding the other. A global layout listener tracks the
  * visible screen height, both to detect the soft keyboard and to limit the popup to the space
  * below the field.
  */
@@ -25,7 +26,6 @@
 using PRITEVIK.Mobile.Inversion;
 using MvvmCross.Platform.Droid.Platform;
 using System.Windows.Input;
-using Activity = Android.App.Activity;
 using PRITEVIK.Mobile.Infrastructure.Contracts;
 
 namespace PRITEVIK.Mobile.Droid.Views
@@ -35,7 +35,11 @@
         bool _keyboardOpen;
         int _visibleDisplayFrameHeight;
         int _phoneWidth;
-        Mobile.Infrastructure.Timer _timer;
+        /// <summary>
+        /// Belongs to the latest search only; a running search keeps its own token, so replacing
+        /// this field never revives a search that was cancelled.
+        /// </summary>
+        CancellationTokenSource _searchCancellation;
         protected bool _isPhone;
         /// <summary>
         /// -1 means no baseline yet; afterwards it holds the smallest gap seen between root height
@@ -69,12 +73,14 @@
 
         /// <summary>
         /// Only the first NumberOfAutocompleteSuggestions items are used, and the first item also
-        /// drives the inline completion.
+        /// drives the inline completion. Called off the UI thread. The items are shown before
+        /// GetResultsAsync is called; an exception or a null result counts as no suggestions.
         /// </summary>
         public abstract Task<IEnumerable<string>> GetAutocompleteSuggestionsAsync(string enteredText);
         /// <summary>
-        /// The returned collection is enumerated directly, so a null result raises inside the timer
-        /// callback, where it is swallowed and the popup stays as it was.
+        /// Called off the UI thread, after the suggestions lookup has ended. An exception or a null
+        /// result leaves the popup as it is at that point, with any suggestions already shown; an
+        /// empty collection is a valid answer and is passed on to the popup.
         /// </summary>
         public abstract Task<IEnumerable> GetResultsAsync(string enteredText);
 
@@ -210,6 +216,34 @@
             _searchResultsPopup.Update(_searchEditText, _isPhone ? _phoneWidth : PopupWidth, totalHeight);
         }
 
+        /// <summary>
+        /// The popup is always filled, so that a later ShowPopup displays the current matches even
+        /// if it is not opened here.
+        /// </summary>
+        void ShowResults(List<object> results, bool openPopup)
+        {
+            _searchResultsPopup.Results = results;
+
+            if (openPopup)
+            {
+                ShowPopup();
+                UpdatePopupHeight();
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix match; the suffix keeps the suggestion's casing: typed "lon"
+        /// with suggestion "London" gives remaining "don" and behind text "london".
+        /// </summary>
+        void ShowInlineCompletion(string enteredText, string suggestion)
+        {
+            if (suggestion.ToLower().StartsWith(enteredText.ToLower()))
+            {
+                var remainingText = suggestion.Substring(enteredText.Length);
+                _behindSuggestionTextView.Text = enteredText + remainingText;
+            }
+        }
+
         void OnSuggestionSelected(string suggestion)
         {
             _searchEditText.Text = suggestion;
@@ -268,7 +302,7 @@
         {
             // Debounce: any search still waiting or running is cancelled before anything else
             // happens.
-            _timer?.Cancel();
+            CancelSearch();
 
             _behindSuggestionTextView.Text = String.Empty;
 
@@ -281,105 +315,108 @@
                 return;
             }
 
-            var enteredText = _searchEditText.Text;
-
-            // The captured text is passed as the timer state so the callback can later check that
-            // the field still holds the same text.
-            _timer = new Mobile.Infrastructure.Timer(async (object state) =>
-            {
-                var textInTimer = state as string;
-
-                try
-                {
-                    IEnumerable<string> autoCompleteSuggestions = null;
-
-                    var resultsList = new List<object>();
-
-                    //Retrieve autocomplete
-                    autoCompleteSuggestions = await GetAutocompleteSuggestionsAsync(textInTimer);
-
-                    if (autoCompleteSuggestions != null)
-                    {
-                        resultsList.AddRange(autoCompleteSuggestions.Take(NumberOfAutocompleteSuggestions));
-                    }
-
-                    // Checked after each await so that a search replaced by newer typing stops
-                    // before touching the UI.
-                    if (_timer.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    //Retrieve results
-                    var results = await GetResultsAsync(textInTimer);
-                    resultsList.AddRange(results.Cast<object>());
-
-                    if (_timer.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    // The timer thread waits on this event until the UI-thread block has finished;
-                    // every exit path of that block signals it, or the wait would never end.
-                    var runOnUiThreadDoneEvent = new AutoResetEvent(false);
-
-                    ((Activity)Context).RunOnUiThread(() =>
-                    {
-                        if (_timer.IsCancellationRequested)
-                        {
-                            runOnUiThreadDoneEvent.Set();
-                            return;
-                        }
-
-                        // Drops the results if the text was edited after this search started.
-                        if (_searchEditText.Text != textInTimer)
-                        {
-                            runOnUiThreadDoneEvent.Set();
-                            return;
-                        }
-
-                        //Add autocomplete text at the end
-                        if ((autoCompleteSuggestions != null) && (autoCompleteSuggestions.Any()) && (NumberOfAutocompleteSuggestions > 0))
-                        {
-                            var firstSuggestion = autoCompleteSuggestions.FirstOrDefault();
-
-                            // Case-insensitive prefix match; the suffix keeps the suggestion's
-                            // casing: typed "lon" with suggestion "London" gives remaining "don"
-                            // and behind text "london".
-                            if (firstSuggestion.ToLower().StartsWith(_searchEditText.Text.ToLower()))
-                            {
-                                var remainingText = firstSuggestion.Substring(textInTimer.Length);
-                                _behindSuggestionTextView.Text = _searchEditText.Text + remainingText;
-                            }
-                        }
-
-                        if (_timer.IsCancellationRequested)
-                        {
-                            runOnUiThreadDoneEvent.Set();
-                            return;
-                        }
-
-                        _searchResultsPopup.Results = resultsList;
-
-                        if (_timer.IsCancellationRequested)
-                        {
-                            runOnUiThreadDoneEvent.Set();
-                            return;
-                        }
-
-                        ShowPopup();
-                        UpdatePopupHeight();
-
-                        runOnUiThreadDoneEvent.Set();
-                    });
-
-                    runOnUiThreadDoneEvent.WaitOne();
-                    runOnUiThreadDoneEvent.Dispose();
-                }
-                catch (Exception)
-                {
-                }
-            }, enteredText, DelayForSearching);
+            StartSearch(_searchEditText.Text);
+        }
+
+        void CancelSearch()
+        {
+            _searchCancellation?.Cancel();
+            _searchCancellation?.Dispose();
+            _searchCancellation = null;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, so that the code after each await runs there too. Text
+        /// changes arrive on the same thread and cancel the search first, so a search that is not
+        /// cancelled always belongs to the text in the field.
+        /// </summary>
+        async void StartSearch(string enteredText)
+        {
+            _searchCancellation = new CancellationTokenSource();
+            // Kept in a local because the field is replaced by the next search.
+            var cancellationToken = _searchCancellation.Token;
+
+            // The token is not passed on: a cancelled search wakes up once and returns, instead of
+            // raising an exception for every typed letter.
+            await Task.Delay(DelayForSearching);
+
+            // Checked after each await so that a search replaced by newer typing stops before its
+            // next lookup and before touching the UI.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            //Retrieve autocomplete
+            var suggestions = await LookUpSuggestionsAsync(enteredText);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // An empty list is not shown yet, because the results may still bring matches.
+            bool suggestionsShown = suggestions.Count > 0;
+
+            if (suggestionsShown)
+            {
+                ShowInlineCompletion(enteredText, suggestions[0]);
+                ShowResults(new List<object>(suggestions), true);
+            }
+
+            //Retrieve results
+            var results = await LookUpResultsAsync(enteredText);
+
+            if (cancellationToken.IsCancellationRequested || results == null)
+            {
+                return;
+            }
+
+            var resultsList = new List<object>(suggestions);
+            resultsList.AddRange(results);
+
+            // If the popup was opened for the suggestions and closed since, it stays closed.
+            bool closedMeanwhile = suggestionsShown && !_searchResultsPopup.IsShowing;
+            ShowResults(resultsList, !closedMeanwhile);
+        }
+
+        /// <summary>
+        /// Runs the lookup and enumerates its items off the UI thread; never returns null.
+        /// </summary>
+        async Task<List<string>> LookUpSuggestionsAsync(string enteredText)
+        {
+            try
+            {
+                return await Task.Run(async () =>
+                {
+                    var suggestions = await GetAutocompleteSuggestionsAsync(enteredText);
+                    return suggestions?.Take(NumberOfAutocompleteSuggestions).ToList() ?? new List<string>();
+                });
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup and enumerates its items off the UI thread; returns null when the lookup
+        /// failed or gave no collection.
+        /// </summary>
+        async Task<List<object>> LookUpResultsAsync(string enteredText)
+        {
+            try
+            {
+                return await Task.Run(async () =>
+                {
+                    var results = await GetResultsAsync(enteredText);
+                    return results?.Cast<object>().ToList();
+                });
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -399,7 +436,7 @@
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
-            _timer?.Cancel();
+            CancelSearch();
 
             RootView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
 
@@ -422,6 +459,9 @@
         {
             if (disposing)
             {
+                // Without the TextChanged handler nothing else would stop a running search.
+                CancelSearch();
+
                 if (_searchEditText != null)
                 {
                     _searchEditText.TextChanged -= OnSearchEditTextTextChanged;
